The dialog content tests claim to check what a user sees, yet several read a control's state without checking that it is in view. The device count in the multiple edit confirmation, the layout template editor's cells and the global event title's error would all pass while hidden behind another control. The layout check also picks only the first cell and looks at two of the four. Make these tests fail when the content is covered or out of view, and check all four cells whichever one is picked, without weakening any existing check.

These tests are about what a dialog shows where the user looks, and At is the tool for that: it starts from the form and descends through the topmost visible child under a screen point until there is no deeper one. Its result is the control that really occupies that spot. Only the confirmation's list makes use of it today, through seen and the final Assert.Same. Everything else I am concerned with is read straight from the control, which says what the control holds and nothing about whether anyone can see it.

The confirmation test shows the gap most plainly. It takes the text of _label and asserts that it contains "2", while the row in _properties is checked both for its text and for being uncovered. If the list grew upward over the label, the label's Text would still contain the count and the test would pass, although the user would be asked to confirm a change without seeing how many devices it touches.

The layout editor has the same problem in a less obvious form. The colours come from host.DrawToBitmap, and that call asks the control to paint itself into a bitmap. It does not capture the screen, so a panel lying over the editor leaves the bitmap untouched. Steel blue and dim gray pixels prove that the control can draw its cells, and no more than that.

The global event test reads ErrorText from the title's edit control once OK has been refused. That string is there whether or not the title box is in view. An error the user cannot find is nearly as bad as no error, so the box itself has to be checked while the dialog is still open, before CancelCommand runs.

All three need the same question answered, so I add one small helper, Shows, beside At. It takes a point in the control's own coordinates, converts it to the screen and asks At what is there. I accept either the control itself or something inside it, because a composite such as the title box or the editor's host may well have inner windows, and At goes down to the deepest one. Control.Contains answers false for the control itself, which is why the equality comparison stands next to it. A second helper, Middle, gives the centre of a rectangle; the list check already works that out by hand and can share it.

I leave the list's own check as Assert.Same. It is stricter than Shows, since it demands the list and not a descendant, and there is no reason to loosen it. Its point stays the same too: for a row at X 0, Y 0, 200 wide and 16 high, the present arithmetic gives (100, 8) and Middle gives (100, 8).

A point that falls outside a parent's area also comes out right. If a control is scrolled or laid out beyond the edge of the form, GetChildAtPoint finds nothing at that position, At stops at the form or at some container, and neither of those is the control or lies within it. Shows then answers false, so the checks catch content that is out of view as well as content that is covered. I test one point per control, or per cell in the layout editor, which will not notice a partly hidden edge, but it matches the precision the list check already has.

The layout test has a second weakness. It selects only the viewport at X 0 and Y 0 and samples two pixels, one in the top left quarter and one in the bottom right. With a host 400 wide and 300 high those are (100, 75) and (300, 225). Both lie on the diagonal, so an editor that swapped columns and rows would still pass, and so would one that also painted the top right cell as picked.

I therefore turn it into a theory over the four cells and sample the middle of every one. For the same 400 by 300 host the points become (100, 75), (300, 75), (100, 225) and (300, 225), so the two present points are kept. When column 1, row 0 is picked, steel blue must appear at (300, 75) and dim gray at the other three. A transposed editor would paint (100, 225) instead, and that case fails. The case for column 0, row 0 still contains both of the present colour checks.

I considered looping over the four selections inside a single dialog, which would be quicker. That would make each result depend on how SetSelection treats the previous selection and on the repaint between two drawings, and neither is what this test is about. A fresh dialog for each case keeps them independent, and the runner names the failing cell. The price is three more sessions, which I think is acceptable for a dialog this small.

The results are gathered while the dialog is open and asserted after WithDialogs returns, as the tests do now. The visibility has to be measured inside the callback, because a control's position on the screen means nothing once its form is gone. For the cells I keep two small arrays, one of colours and one of flags, and assert them together. A covered cell gets its own message, so that it is not mistaken for a wrong colour.

These are sharper tests of existing behaviour, so nothing in the console itself changes. What I cannot settle by reading is whether every one of these controls is uncovered today; they probably are, since the dialogs are meant to be used this way, but it has to be checked by running the tests. Should one of them fail, the layout of that dialog is the thing to look at, and the check should stay as it is.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Whether a user sees the control, or a part inside it, at a point given in the control's own coordinates:
+        /// false where another control covers it or where it lies out of view.
+        /// </summary>
+        private static bool Shows(Form form, Control control, Point point)
+        {
+            var seen = At(form, control.PointToScreen(point));
+            return seen == control || control.Contains(seen);
+        }
+
+        /// <summary>The middle of an area.</summary>
+        private static Point Middle(Rectangle area)
+        {
+            return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
+        /// <summary>
         /// Adding devices, the user name changed for the two selected on the parameters page: Apply asks to confirm
         /// the change of 2 devices and shows the changed field in its list, uncovered.
         /// </summary>
@@ -39,6 +55,7 @@
                 // The confirmation is remembered by its id in the console's dialog settings.
                 Garvanex.Shell.Globals.ConsoleApplication = new Garvanex.Shell.ConsoleApplication { DialogSettings = new Garvanex.Infrastructure.Bindings.DialogSettings() };
                 string field = null, label = null;
+                var labelShown = false;
                 Control seen = null, list = null;
                 WithDialogs(() => Utils.CreateMultipleIpDevices(), form =>
                 {
@@ -55,43 +72,64 @@
                 {
                     var properties = (ListBox)All(confirmation).Single(x => x.Name == "_properties");
                     field = (string)properties.Items[0];
-                    label = All(confirmation).Single(x => x.Name == "_label").Text;
-                    var item = properties.GetItemRectangle(0);
+                    var caption = All(confirmation).Single(x => x.Name == "_label");
+                    label = caption.Text;
+                    labelShown = Shows(confirmation, caption, Middle(caption.ClientRectangle));
                     list = properties;
-                    seen = At(confirmation, properties.PointToScreen(new Point(item.X + item.Width / 2, item.Y + item.Height / 2)));
+                    seen = At(confirmation, properties.PointToScreen(Middle(properties.GetItemRectangle(0))));
                     confirmation.DialogResult = DialogResult.Cancel;
                 });
                 Garvanex.Shell.Globals.ConsoleApplication = null;
 
                 Assert.Equal(Garvanex.Shell.Properties.Resources.DeviceParametersViewModel_UserName_DisplayName, field);
                 Assert.Contains("2", label);
+                Assert.True(labelShown, "the number of devices is covered");
                 Assert.Same(list, seen);
             });
         }
 
-        /// <summary>A new layout template's editor draws its 2 x 2 cells, a cell the user picks in its own colour.</summary>
-        [Fact]
-        public void TheLayoutTemplateEditorShowsItsCells()
+        /// <summary>
+        /// A new layout template's editor draws its 2 x 2 cells, uncovered: whichever cell the user picks is in its own
+        /// colour, at its own place, and the other three are not.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void TheLayoutTemplateEditorShowsItsCells(int column, int row)
         {
             WithSession(() =>
             {
-                Color picked = Color.Empty, other = Color.Empty;
+                var colours = new Color[2, 2];
+                var shown = new bool[2, 2];
                 WithDialogs(() => Utils.CreateCSObject(typeof(LayoutTemplate), new ResourceContext()), form =>
                 {
                     var host = All(form).OfType<Garvanex.D2D.BetterWfHost.WfHost>().Single();
                     var controller = (Garvanex.D2D.LayoutTemplate.LayoutTemplateController)host.Controller;
-                    controller.SetSelection(controller.Data.Viewports.Where(x => x.Cell.X == 0 && x.Cell.Y == 0).ToList());
+                    controller.SetSelection(controller.Data.Viewports.Where(x => x.Cell.X == column && x.Cell.Y == row).ToList());
                     using (var bitmap = new Bitmap(host.Width, host.Height))
                     {
                         host.DrawToBitmap(bitmap, new Rectangle(Point.Empty, host.Size));
-                        picked = bitmap.GetPixel(host.Width / 4, host.Height / 4);
-                        other = bitmap.GetPixel(host.Width * 3 / 4, host.Height * 3 / 4);
+                        for (var y = 0; y < 2; y++)
+                            for (var x = 0; x < 2; x++)
+                            {
+                                var middle = new Point(host.Width * (2 * x + 1) / 4, host.Height * (2 * y + 1) / 4);
+                                colours[x, y] = bitmap.GetPixel(middle.X, middle.Y);
+                                // The bitmap is the editor's own drawing, also where another control covers it.
+                                shown[x, y] = Shows(form, host, middle);
+                            }
                     }
                     Editor(form).CancelCommand.Execute(null);
                 });
 
-                Assert.Equal(Color.SteelBlue.ToArgb(), picked.ToArgb());
-                Assert.Equal(Color.DimGray.ToArgb(), other.ToArgb());
+                for (var y = 0; y < 2; y++)
+                    for (var x = 0; x < 2; x++)
+                    {
+                        var expected = x == column && y == row ? Color.SteelBlue : Color.DimGray;
+                        Assert.True(shown[x, y], $"the cell in column {x}, row {y} is covered");
+                        Assert.Equal(expected.ToArgb(), colours[x, y].ToArgb());
+                    }
             }, LicenseTypes.Subscription);
         }
 
@@ -103,6 +141,7 @@
             {
                 string error = null;
                 var closed = true;
+                var titleShown = false;
                 WithDialogs(() => Utils.CreateCSObject(typeof(GlobalEvent), new ResourceContext()), form =>
                 {
                     var title = (GarvanexTextBox)All(form).Single(x => x.Name == "_titleDetailedTextbox");
@@ -110,10 +149,12 @@
                     Editor(form).OkCommand.Execute(null);
                     closed = Editor(form).IsClosed;
                     error = title.TextEdit.ErrorText;
+                    titleShown = Shows(form, title, Middle(title.ClientRectangle));
                     Editor(form).CancelCommand.Execute(null);
                 });
 
                 Assert.False(closed);
+                Assert.True(titleShown, "the title box with the error is covered");
                 Assert.Equal(Garvanex.Shell.Properties.Resources.GlobalEventDetailViewModel_TitleField_Error, error);
             }, LicenseTypes.Subscription);
         }
